LayerCollectionUpdateState can only say whether the recorded values still match the current ones as a whole. When they do not, a caller cannot learn whether the documents, the override update state or just the active layer moved on, so a mere switch of active layer looks the same as a changed document. Callers should be able to ask which of the three parts differ, with every differing part reported. A state that has recorded nothing should report all three. The existing equality check must keep giving the same answers.

The struct records three things: the update states per document, the override update state and the active layer. Equals is the only comparison it offers against new values, and it folds the three checks into one bool. It returns false at the first mismatch, so the knowledge of which check failed exists for a moment inside the method and is then lost. The layer list code calls Equals with the new document states, the override and the current layer, and on a false result it can only assume that everything is stale.

That matters because the three parts do not mean the same thing to a layer list. A different document state probably means that the layers themselves must be read again, while a different active layer probably affects only which entry is marked or selected. The fields are private, so a caller cannot work out the difference on its own. The answer has to come from this struct.

I want a method next to Equals, taking the same three arguments, that returns a set of flags. A single value naming the first difference would be smaller, but it would mislead: if it named the override, the caller could not tell whether a document had changed as well. Three separate bool methods would also work, but a caller interested in more than one part would have to call each of them and combine the results. A flags enum nested in the struct, called Changes, keeps the answer in one value and adds no new name to the namespace. It needs the System namespace for the Flags attribute, so that using directive comes with it.

The new method, GetChanges, uses the same comparisons as Equals does today: != on the two interface references and EqualDictionaries for the documents. The difference is that it does not stop at the first mismatch; it sets a flag and carries on. Reusing these comparisons matters more than it may seem, because a caller that mixes both methods must never be told that the states differ while the set of changes is empty.

To hold the two methods together, Equals should take its answer from GetChanges and return true exactly when the result is Changes.None. I do want to keep its early return on the override, though. The present comment explains that this single comparison comes before the document walk, and without the early return every override mismatch would pay for a walk that Equals skips today. So the override is compared in Equals and again in GetChanges, and the comment has to say why. The repeated reference comparison costs next to nothing.

Take a state recorded with documents {A: s1}, override null and active layer L1, and compare it with {A: s1}, null and L2. Equals passes the override and document checks, fails on the layer and returns false, and that is all a caller gets. GetChanges returns Changes.ActiveLayer for the same input, and Equals still returns false because that is not None. If the override also becomes a non-null object o1, Equals still returns false at its first check, while GetChanges returns OverrideUpdateState and ActiveLayer combined.

The empty state needs a decision. It has a null array, and Equals always returns false for it. Running the three comparisons on it would flag the documents, but with a null override and a null active layer it would report those two parts as unchanged, although nothing was ever recorded for them. A caller that wants to skip work could be misled by that. I therefore return Changes.All when IsEmpty is true, before any comparison. Equals on an empty state stays false, since All is not None. The combo box and the editor panel both reset their stored state to Empty, so this case is an ordinary one.

Existing callers have nothing to adapt. The signature of Equals stays as it is, and so do its results: the override still decides first, and after that true requires that neither the documents nor the active layer differ. One difference inside is that the active layer is now compared even when the documents already differ, which is only a reference comparison. The comment at the top of the file describes the members, so it should mention the new one and what it returns for the empty instance.

A test should change each part alone and expect exactly one flag, then change two parts together and expect both, which guards against an early return creeping into GetChanges. It should expect None for identical input, and All for Empty compared with an empty dictionary and two nulls. For each of these inputs it should also assert that Equals is true only when the flags are None, because that agreement is what callers will rely on.

@@ -4,7 +4,10 @@
  * dictionary as an array of key/value pairs. Equals compares the override and the active layer by
  * reference and compares the documents through EqualDictionaries. The default instance returned by
  * Empty has a null array, so IsEmpty is true for it and Equals always returns false.
+ * GetChanges makes the same comparisons as Equals but reports every part that differs; for the
+ * empty instance it reports all of them.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 
@@ -12,6 +15,19 @@
 {
     internal partial struct LayerCollectionUpdateState
     {
+        /// <summary>
+        /// The recorded parts that can differ from the current values.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            OverrideUpdateState = 1,
+            Documents = 2,
+            ActiveLayer = 4,
+            All = OverrideUpdateState | Documents | ActiveLayer
+        }
+
         private readonly KeyValuePair<RuntimeDocumentKey, DefinitionGlobalUpdateState>[] docUpdateStates;
         private readonly IUpdateState overrideUpdateState;
         private readonly ILayer activeLayer;
@@ -33,20 +49,37 @@
             get { return docUpdateStates == null; }
         }
 
+        /// <summary>
+        /// Tells which recorded parts no longer match the given values. An empty state has recorded nothing,
+        /// so it reports every part as changed.
+        /// </summary>
+        public Changes GetChanges(Dictionary<RuntimeDocumentKey, DefinitionGlobalUpdateState> docUpdateStates, IUpdateState overrideUpdateState, ILayer activeLayer)
+        {
+            if (IsEmpty)
+                return Changes.All;
+
+            Changes changes = Changes.None;
+
+            if (this.overrideUpdateState != overrideUpdateState)
+                changes |= Changes.OverrideUpdateState;
+
+            if (!EqualDictionaries(this.docUpdateStates, docUpdateStates))
+                changes |= Changes.Documents;
+
+            if (this.activeLayer != activeLayer)
+                changes |= Changes.ActiveLayer;
+
+            return changes;
+        }
+
         public bool Equals(Dictionary<RuntimeDocumentKey, DefinitionGlobalUpdateState> docUpdateStates, IUpdateState overrideUpdateState, ILayer activeLayer)
         {
-            // The override is compared before the document walk because it is a single comparison;
+            // GetChanges compares the override too, but a mismatch found here spares the document walk;
             // the order does not change the result.
             if (this.overrideUpdateState != overrideUpdateState)
                 return false;
 
-            if (!EqualDictionaries(this.docUpdateStates, docUpdateStates))
-                return false;
-
-            if (this.activeLayer != activeLayer)
-                return false;
-
-            return true;
+            return GetChanges(docUpdateStates, overrideUpdateState, activeLayer) == Changes.None;
         }
 
         /// <summary>
